Tidy up the local file helpers. The byte-array writer buries one write under hand-rolled stream cleanup: nulled variables, a catch that only rethrows, and paired close and dispose calls. The line-joining reader closes its file only when reading succeeds, and it builds its result by repeated string concatenation. The writers also each repeat the same step for preparing the target's directory. We want these helpers short and consistent, so they are easier to trust and change. Results, exceptions, sharing modes and encoding must stay as they are; the only difference should be that a failed read no longer leaves the file open.

The byte-array overload of WriteFileToDisk does one simple thing: it makes sure the directory is there, then copies the array into a file. Around that sit a success flag, two stream variables initialised to null, a try, a catch whose whole body is a bare throw, and a finally that checks, closes, disposes and nulls each stream. A reader has to go through all of it to learn that the method either returns true or fails.

Most of that scaffolding has no effect. The catch adds nothing, because an exception would pass through the finally anyway. The flag is only ever returned after it has been set to true, since every other path leaves by exception. Close followed by Dispose does the same work twice, and setting a local to null just before the method ends changes nothing. What really matters is that both streams are released on every path, and a using statement says exactly that.

ReadLocalFile has the opposite problem. It opens a FileStream and a StreamReader, loops over the lines, and calls Close and Dispose only after the loop. If ReadLine throws halfway, for example on an I/O error, neither call runs and the handle stays open until the finaliser gets to it. So the writer is over-careful and the reader is not careful enough, and the same construct settles both.

The reader also accumulates its text with content += line. For three lines "ab", "cd" and "ef" it creates "ab", then "abcd", then "abcdef", copying everything read so far on each step. A StringBuilder appends each piece once and produces "abcdef" at the end. The files read this way are probably small, so I don't count this as a performance fix; it is simply the natural way to write the loop, and System.Text is already imported for Encoding.

The third piece of repetition is CheckDirectory(Path.GetDirectoryName(path)), which all three writing methods spell out. I give that step a small private helper, CheckParentDirectory, that takes the file path. CheckDirectory keeps its name, signature and visibility, because it is public and other code may call it with a directory directly. The helper passes on whatever GetDirectoryName returns, including the empty string it gives for a bare file name, so CheckDirectory sees the same arguments as today.

The tempting shortcut for the byte writer is File.WriteAllBytes, which would make it a one-liner. I don't take it, because the present code opens the file with FileShare.ReadWrite and the library method picks its own, stricter sharing. A write that succeeds today while something else holds the file open for writing could then start to fail. The FileStream therefore keeps its arguments exactly: FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite. By the same logic ReadLocalFile can't become File.ReadAllText: it relies on its own share mode and on Encoding.Default, and it drops line breaks.

I also considered dropping the MemoryStream and calling Write on the file stream with the array. That looks cleaner but moves a failure. With null content, new MemoryStream(content) throws ArgumentNullException before the file is opened, so an existing file is left intact. Reading content.Length after opening would throw a different exception, and by then FileMode.Create would have emptied the file. Keeping the MemoryStream as the outer using preserves both the exception type and the moment it occurs, at the cost of one line.

To check the writer with values: suppose a path is first written with the bytes 1, 2, 3, 4 and then with 5, 6. Under the present code the second call opens with FileMode.Create, truncates the file, writes two bytes and returns true, so the file holds 5, 6. With stacked using statements the same mode truncates the same way, the same WriteTo copies the two bytes, and the method returns true. The comment about the old tail still explains a real choice, so it stays, reworded slightly to sit above the streams.

For the reader, take a file containing "a\r\n\r\nb". ReadLine yields "a", then an empty string, then "b". Today the concatenation gives "a", "a" and "ab"; with the builder the three appends also end in "ab". A file that exists but is empty yields no lines, so both forms return an empty string. A missing file returns string.Empty in both, now through an early return at the top instead of by falling past a large if block.

ReadLocalFileString has the same assign-then-maybe-overwrite shape, so I give it the same early return. It still answers string.Empty for a missing file and File.ReadAllText for an existing one. That makes the two readers open alike, and the difference between them, raw text against joined lines with a chosen encoding, becomes the part that stands out.

Two small things follow from the rest. The summary on the byte writer speaks of rethrowing and of a finally block, neither of which will exist, so it has to describe the outcome instead: true is returned or the exception passes through, and both streams are closed either way. Also, Exception and String are the names that need the System namespace here, and both go away, so that import can go as well; a build confirms nothing else leans on it. The order of disposal in the writer flips, file stream first and memory stream second, which has no visible effect because the memory stream holds no outside resource.

Callers need no changes. The update code passes strings to WriteFileToDisk and uses the string that ReadLocalFile returns for its file list and version number, and a test calls the byte overload without using its result. All the public signatures stay, including the bool return type, even though the only value it can carry is true; changing it to void would break any caller that assigns it, for no gain.

A test should pin the shorter overwrite leaving only the new bytes, the true return value, and a write into a directory that does not yet exist for all three writing methods. For the reader it should cover joined lines, a missing file, and reading while another stream has the file open for writing with shared access. Null bytes aimed at an existing file deserve a case too: ArgumentNullException, with the old contents intact. The release of the handle after a failed read is hard to provoke portably, so there I rely on the semantics of using.

@@ -2,7 +2,6 @@
  * Static helpers for local files: the writers first create any missing directories through
  * CheckDirectory, and the readers return an empty string when the file does not exist.
  */
-using System;
 using System.Text;
 using System.IO;
 
@@ -11,60 +10,40 @@
 {
     public static void WriteFileToDisk(string path, string content)
     {
-        CheckDirectory(Path.GetDirectoryName(path));
+        CheckParentDirectory(path);
         File.WriteAllText(path, content);
     }
 
     /// <summary>
-    /// Either returns true or rethrows the exception; the finally block closes both streams in
-    /// either case.
+    /// Either returns true or lets the exception through; both streams are closed in either
+    /// case.
     /// </summary>
     public static bool WriteFileToDisk(string path, byte[] content)
     {
-        bool success = false;
+        CheckParentDirectory(path);
 
-        MemoryStream memoryStream = null;
-        FileStream fileStream = null;
-
-        try
+        // FileMode.Create truncates an existing file, so writing fewer bytes than it holds
+        // leaves none of its old tail in place.
+        using (MemoryStream memoryStream = new MemoryStream(content))
+        using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
         {
-            CheckDirectory(Path.GetDirectoryName(path));
-
-            memoryStream = new MemoryStream(content);
-            // Create truncates an existing file, so writing fewer bytes than it holds
-            // leaves none of its old tail in place.
-            fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
             memoryStream.WriteTo(fileStream);
-
-            success = true;
         }
-        catch (Exception)
-        {
-            throw;
-        }
-        finally
-        {
-            if (memoryStream != null)
-            {
-                memoryStream.Close();
-                memoryStream.Dispose();
-                memoryStream = null;
-            }
-
-            if (fileStream != null)
-            {
-                fileStream.Close();
-                fileStream.Dispose();
-                fileStream = null;
-            }
-        }
-        return success;
+        return true;
     }
 
     public static void AppendTextToFile(string path, string content)
     {
-        CheckDirectory(Path.GetDirectoryName(path));
+        CheckParentDirectory(path);
         File.AppendAllText(path, content);
+    }
+
+    /// <summary>
+    /// Runs CheckDirectory on the directory part of a file path.
+    /// </summary>
+    private static void CheckParentDirectory(string filePath)
+    {
+        CheckDirectory(Path.GetDirectoryName(filePath));
     }
 
     /// <summary>
@@ -89,12 +68,11 @@
 
     public static string ReadLocalFileString(string path)
     {
-        string content = string.Empty;
-        if (File.Exists(path))
+        if (!File.Exists(path))
         {
-            content = File.ReadAllText(path);
+            return string.Empty;
         }
-        return content;
+        return File.ReadAllText(path);
     }
 
     /// <summary>
@@ -104,21 +82,22 @@
     /// </summary>
     public static string ReadLocalFile(string path)
     {
-        string content = string.Empty;
+        if (!File.Exists(path))
+        {
+            return string.Empty;
+        }
 
-        if (File.Exists(path))
+        StringBuilder content = new StringBuilder();
+        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (StreamReader sr = new StreamReader(fs, Encoding.Default))
         {
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            StreamReader sr = new StreamReader(fs, Encoding.Default);
-            String line;
+            string line;
             while ((line = sr.ReadLine()) != null)
             {
-                content += line;
+                content.Append(line);
             }
-            sr.Close();
-            sr.Dispose();
         }
 
-        return content;
+        return content.ToString();
     }
 }
